When Move-Cluster waits for a move to finish, several errors can be reported during that wait, but only the last one is kept and the earlier ones vanish without trace. That makes a troubled move hard to diagnose. Running with -Verbose should show, once the wait ends, every error reported for that cluster, in order and with enough context. Normal output and error records must stay as they are.

While the cmdlet waits for a move task, an inner ErrorCallbackScope takes over error handling. Its callback assigns each reported error to serverEx and returns true. Because that is a plain assignment, a second error overwrites the first, and nothing records that there was a first. The comment there says that the surviving value becomes the inner exception of the wrapper error, so an error reported during a wait that ends without a failed task probably reaches nobody at all.

I want to keep serverEx exactly as it is, since the wrapper error depends on it, and collect all errors beside it in a list called waitErrors. After WaitForTask returns, a small helper, WriteWaitErrors, sends them to the verbose stream. Writing from inside the callback would be shorter, but the final task state is not known at that moment and neither is the total count. Both are useful when reading the output. Turning these errors into warnings or non-terminating errors would be too loud: the inner scope deliberately keeps them out of the error stream, and scripts may react to new error records. Verbose output is opt-in and changes neither results nor error records.

Take a cluster named Prod-A whose wait reports "Timed out" and then "Host busy". Today serverEx ends up holding "Host busy" and "Timed out" is gone. With the new lines serverEx still holds "Host busy", while waitErrors holds both, and the verbose stream gets two lines, numbered "error 1 of 2" and "error 2 of 2". Each also carries the cluster name, the task state, the connection id, the exception type and the message. If the wait reports a single error and the task then ends in a state other than a failure, one line numbered "error 1 of 1" appears where there is no trace today.

With no errors during the wait the list is empty, the loop does not run and nothing is written, so a clean move gets no line from this helper even under -Verbose. On a failed task the last error shows up both in the verbose stream and inside the wrapper error. I accept that repetition because it keeps the verbose sequence complete. If WaitForTask itself throws, the helper is not reached and the collected errors are not written; since the callback returns true for every error, I expect that to be rare. The text is a literal in English, because a localised string would need a new resource entry outside this class, and for a diagnostic line that seems a fair trade.

A test should use a task service that reports two errors during the wait and check for two verbose records in arrival order, with the wrapper error still holding the second one as its inner exception. A second case should report one error and finish normally, expecting one verbose record and no error record. A third should report none and expect no verbose record from this helper.

@@ -208,13 +208,22 @@
                   else
                   {
                      System.Exception serverEx = null;
+                     var waitErrors = new List<VimException>();
                      // This inner scope overrides the outer ErrorCallback while waiting. It keeps
                      // the last error reported during the wait in serverEx, which becomes the
-                     // inner exception of the wrapper error below.
-                     using (new ErrorCallbackScope(new CustomErrorCallback(ex => { serverEx = ex; return true;})))
+                     // inner exception of the wrapper error below. All errors, including the ones
+                     // that serverEx loses, are collected in waitErrors for the verbose stream.
+                     using (new ErrorCallbackScope(new CustomErrorCallback(ex =>
+                     {
+                        serverEx = ex;
+                        waitErrors.Add(ex);
+                        return true;
+                     })))
                      {
                         client.TaskService.WaitForTask(task, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
                      }
+
+                     WriteWaitErrors(cluster.Name, task, waitErrors);
 
                      // A failed task produces only a non-terminating error, and its task is not
                      // returned.
@@ -249,6 +258,25 @@
          return tasks;
       }
 
+      // Writes the errors reported while waiting for a move task to the verbose stream, in the
+      // order they arrived. It is called after the wait, so the task state is the final one.
+      private void WriteWaitErrors(string clusterName, TaskInterop task, List<VimException> waitErrors)
+      {
+         for (int i = 0; i < waitErrors.Count; i++)
+         {
+            var waitError = waitErrors[i];
+            WriteVerbose(string.Format(
+               "Cluster '{0}', move task state {1}: error {2} of {3} reported during the wait (connection '{4}'): {5}: {6}",
+               clusterName,
+               task.State,
+               i + 1,
+               waitErrors.Count,
+               waitError.ConnectionId,
+               waitError.GetType().Name,
+               waitError.Message));
+         }
+      }
+
       // This method should be sealed only in concrete move cmdlets.
       protected sealed override void EndProcessingErrorHandled()
       {
